CreateByIface only works when the implementing type exposes an Alloc method. An assembly holding an ordinary public class with a public parameterless constructor is rejected as if it had no implementation. An Alloc that cannot be called as a static method without arguments, or an overloaded one, ends the search with a reflection error.

A usable Alloc should still win wherever it sits in the assembly. Failing that, the first exported, constructible implementation should be created. Unusable Alloc methods should be passed over, and the existing "Could not load type" exception should remain for assemblies offering neither.

CreateByIface walks the types defined in the loaded assembly, keeps those assignable to T, and asks each for a method called Alloc. The first one that has it decides the outcome: the method is invoked with a null target and null arguments, and the result is cast to T. A type without Alloc is skipped silently, so when no implementation has one, control reaches the final throw. The message then says the type could not be loaded, although a perfectly good implementation may be sitting in the assembly.

The second weakness is in how Alloc is found. The lookup is by name alone, while the call assumes something much narrower: static, no parameters, nothing generic left open. Nothing between the two checks that assumption. An instance Alloc gets as far as the invocation and fails there for lack of a target, one that takes a parameter fails on the argument count, and two overloads on one type make the name lookup itself ambiguous. In each case the error escapes from the loop, and later types are never examined even if they are fine.

Take an assembly Demo.Menu with a public class Menu that implements Demo.IMenu and has only its default constructor. Today Menu passes the assignability check, the Alloc lookup gives null, the loop ends, and the caller gets "Could not load type Demo.IMenu from assembly Demo.Menu". With the new behaviour Menu is remembered as constructible during the loop and, as nothing offers Alloc, an instance of Menu comes back.

Now let Menu declare both a public static Alloc() and a public static Alloc(int size). Today the lookup by name throws AmbiguousMatchException before anything is invoked. With the lookup narrowed to static methods with zero parameters, only Alloc() qualifies, so it is invoked and its result returned. If Menu had only Alloc(int size), that method would be passed over and Menu would be judged on its constructor like any other class.

The order of preference matters most for compatibility. I could try Alloc and then the constructor on each type in turn, but then a plain class defined early would beat a later type with Alloc, and an assembly that loads correctly today would start yielding a different object. So the loop still returns at once on the first usable Alloc and merely records the first constructible class as it goes. That recorded type is used only after the whole assembly has been searched, which costs one local variable and no second pass.

For the constructor route I want stricter rules than for Alloc. Alloc is a deliberate signal, so I keep accepting it on any defined type, including non-public or abstract ones, exactly as the loop does now. A parameterless constructor is no signal at all, since most classes have one by default. DefinedTypes also includes internal types, and an internal helper that happens to implement T should not be handed out by accident. The fallback therefore takes only visible, non-abstract classes without open generic parameters and with a public parameterless constructor. T itself, when it is an interface defined in the same assembly, is assignable to itself and is ruled out by the class check.

For finding Alloc I prefer filtering the public static methods over asking for the name with an empty parameter list. The latter would still return instance methods, and a generic Alloc beside a plain one might remain ambiguous. The filter does not look at the return type: the present code casts whatever comes back, so an Alloc declared to return object works today and has to keep working. Static methods inherited from a base class are not returned under these binding flags, and the lookup by name does not return them either, so no new type gains Alloc through its base.

Callers can notice the difference in two ways. An assembly that used to end in an exception may now produce an object, which is the point. Where Alloc is unusable and nothing can be constructed, the caller gets the ordinary "Could not load type" exception in place of a reflection error. The text of that exception stays as it is. A constructor that throws surfaces wrapped in TargetInvocationException, just as a throwing Alloc does through Invoke.

Tests should pin down the priority first: an assembly where a constructible class is defined before a type with Alloc must still give Alloc's result. Beyond that I would cover a lone class without Alloc, overloaded, instance and parameterised Alloc methods, and an assembly whose only implementation is internal or abstract without Alloc, which must still throw.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Specified assembly and create one by interface if specified assembly contains specified class.
+        /// A type with a public static Alloc method without parameters is preferred. If there is none,
+        /// the first exported class with a public parameterless constructor is created.
         /// </summary>
         /// <typeparam name="T">Interface type which constructed class has to implement.</typeparam>
         /// <param name="dllName">DLL name to find.</param>
@@ -50,27 +52,68 @@
             // Unlike CreateByName, this resolves by assembly name through the normal load context
             // instead of a file path.
             Assembly assembly = Assembly.Load(assemblyName);
+            // Used only when no type in the whole assembly offers a usable Alloc.
+            TypeInfo constructible = null;
             if (assembly != null)
             {
                 var exportedTypes = assembly.DefinedTypes;
                 foreach (var ti in exportedTypes)
                 {
                     // Only types that implement or derive from T are considered; the first one
-                    // with a public Alloc is used.
+                    // with a usable Alloc wins, even over constructible types found earlier.
                     if (t.IsAssignableFrom(ti))
                     {
-                        var methodInfo = ti.GetMethod("Alloc");
+                        var methodInfo = FindAlloc(ti);
                         if (methodInfo != null)
                         {
                             // Alloc is invoked as a static method with no arguments, and its
                             // result is cast to T.
                             return (T)methodInfo.Invoke(null, null);
                         }
+
+                        if (constructible == null && IsConstructible(ti))
+                        {
+                            constructible = ti;
+                        }
                     }
                 }
             }
 
+            if (constructible != null)
+            {
+                return (T)Activator.CreateInstance(constructible.AsType());
+            }
+
             throw new Exception(string.Format("Could not load type {0} from assembly {1}", typeof(T).FullName, dllName));
+        }
+
+        /// <summary>
+        /// Finds an Alloc method which can be called without an instance and without arguments.
+        /// </summary>
+        /// <param name="type">Type to search.</param>
+        /// <returns>Usable Alloc method, or null if the type has none.</returns>
+        private static MethodInfo FindAlloc(TypeInfo type)
+        {
+            // Filtering by signature skips other overloads instead of failing on them.
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .FirstOrDefault((m) => m.Name == "Alloc"
+                    && m.GetParameters().Length == 0
+                    && !m.ContainsGenericParameters);
+        }
+
+        /// <summary>
+        /// Checks if the type is an exported class which can be created by its parameterless constructor.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <returns>True if an instance can be created.</returns>
+        private static bool IsConstructible(TypeInfo type)
+        {
+            // Internal helpers are left out, so that they are not picked up by accident.
+            return type.IsClass
+                && type.IsVisible
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
     }
 }
